Opening a door in the machine level while another is still sliding strands the first one half open. It never finishes, and because it already counts as opened, code that checks `doorOpened` before calling `Open` will not send it on its way again. Leaves can also end slightly beyond the requested distance, by an amount that depends on frame length.

Every door should complete its own travel whatever other doors do, so several may move at once, and stop exactly at its distance. Reopening the same door should still restart its count. Valid door indexes remain 0, 1 and 2.

The cause of the stranded door is that all movement state is single. There is one `doorIdx`, one `finalMoveDist` and one `maxDist`, while the comment on `doorIdx` itself speaks of three-element arrays for the doors. `Open` overwrites all three values, and `Update` only looks at the door that `doorIdx` names. Whatever door was moving before is simply forgotten. The comment above `Open` even states it: the earlier door stops where it is.

That would be a mere oddity if the first door could be asked for again, but callers make it permanent. `GB_Machine_script` checks `!doorOpened[0]` before `Open(0)` and `!doorOpened[2]` before `Open(2, 2.5f)`. The comment in `Update` says `doorOpened` stays true after a door's first opening, so a door interrupted halfway already counts as opened and such a guard refuses a second request. `GB_Machine_script` also calls `Open(1)`, so overlapping requests are probably reachable if the player moves quickly enough between triggers.

Take door 0 opened with a distance of 6 and door 1 opened half a second later. At 4 units per second each leaf of door 0 has moved 2 units by then. Under the present lines `doorIdx` becomes 1, `finalMoveDist` goes back to 0, and door 0 stays at 2 of its 6 units. With separate state, door 0 keeps its 2 units of progress, goes on alongside door 1, and finishes about one second later, while door 1 needs its own 1.5 seconds.

A tighter case is two requests before the next `Update`. Today the second one replaces the first before the first has moved at all, so that door never starts. Once each request is stored under its own index, both doors take their first step in the same frame. The order of the calls then no longer decides which door wins.

The second weakness sits in the distance arithmetic. The code adds `moveDist` to `finalMoveDist` and clamps the total to `maxDist`, but the two leaf positions are then moved by the unclamped `moveDist`. The counter says the door stopped at the limit while the leaves have gone past it. I treat this as part of the same job, since both faults mean that a door does not end where `Open` said it should.

Door 2 with a distance of 2.5 shows it well, because its speed is 1.75 units per second. With frames of half a second each step is 0.875. After two steps the leaves are at 1.75, and the third step takes them to 2.625 while the counter reads 2.5. In the new code the third step is cut to 0.75 and the leaves end at 2.5. Half a second is a coarse frame, but the same error appears at any frame length that does not divide the distance evenly, only smaller.

I considered queueing requests so that one door follows another, and also refusing a new request while a door moves. A queue would delay the newer door, which today starts at once, and a player could stand before a door that waits for another one. Refusing would lose the request unless the caller repeats it. Letting the doors run side by side keeps the newer door's timing as it is and only changes the fate of the older one, so I choose that.

So `finalMoveDist` and `maxDist` become arrays with one entry per door, and a `doorMoving` array takes the place of the single index. `Update` goes through the three doors and hands each to a small method, `MoveDoor`, whose parameter is still called `doorIdx`. This lets the body that plays the sound and moves the leaves go on working on one door at a time. The check that both leaves exist also stays, so a door with a missing leaf is passed over without holding up the others.

The moment before `Awake` needs care. Today an early `Open` only writes plain static values, and `Awake` then sets `doorIdx` back to -1, so the request is lost without an error. Arrays that were created only in `Awake` would turn that into a null reference. I therefore create them at their declaration and create them afresh in `Awake`, which keeps an early call harmless and also clears any movement left over from a previous instance.

Calling `Open` again for the same door keeps its meaning: the count restarts at zero and the leaves travel the new distance from where they stand. I do not want to turn that into a no-op, because the comment about a silent later reopening suggests that it is accepted use. An index outside 0 to 2 does behave differently, since it now fails inside `Open` itself, and -1 no longer quietly halts a door. The documented range already excludes those values, and the calls I know of pass 0, 1 and 2.

For the last step I store `maxDist` directly as the travelled distance instead of adding the shortened step. Adding a difference back in floating point can land a hair below the limit, and the door would then stay marked as moving for one more frame. With direct assignment the check that follows the leaf movement is certain to end the move. The comments that describe one door at a time and the earlier door stopping become false, so they need new wording as well.

A test should open door 0, step some frames, open door 1, and then step until both are done, checking that all four leaves have moved by their full distance. A second test should use a frame length that does not divide the distance, such as the half-second case for door 2, and expect exactly 2.5 units within a small tolerance. The existing assertion that `doorOpened[1]` is true should hold as before, since the mark is still set when a door takes its first step.

@@ -1,7 +1,8 @@
 /*
- * Slides open one of three double doors at a time. The static Open records which door moves and
- * how far. Update moves that door's leaves apart each frame until the distance reaches maxDist,
- * then clears doorIdx. The door references are static and filled in Awake, so Open has an effect
+ * Slides open three double doors, each independently of the others. The static Open records which
+ * door moves and how far. Update moves the leaves of every moving door apart each frame until that
+ * door's own distance reaches its maxDist, then clears its doorMoving entry. The door references
+ * are static and filled in Awake, so Open has an effect
  * only after an instance has woken and while one is updating.
  */
 using UnityEngine;
@@ -25,16 +26,19 @@
 	protected static GameObject[] doorLft;
 	protected static Vector3[] doorMoveVector;
 	
-	protected static float			finalMoveDist = 0;
-	protected static float			maxDist;
+	// distance covered so far and distance to cover, one entry per door
+	protected static float[]		finalMoveDist = new float[3];
+	protected static float[]		maxDist = new float[3];
 
 	
 	public	static bool[]			doorOpened;
 	
 	/// <summary>
-	/// -1 means no door is moving; Open must get 0, 1 or 2 to match the three-element arrays.
+	/// True from Open until that door has covered its distance; Open must get 0, 1 or 2 to match
+	/// the three-element arrays. Created here as well as in Awake, so that an Open before Awake
+	/// is lost without an error.
 	/// </summary>
-	protected static int			doorIdx=-1;
+	protected static bool[]			doorMoving = new bool[3];
 	
 	//-------------------------------------------------------------------------
 	
@@ -62,7 +66,9 @@
 		}
 		
 		doorOpened = new bool[3];
-		doorIdx = -1;
+		finalMoveDist = new float[3];
+		maxDist = new float[3];
+		doorMoving = new bool[3];
 	}
 	
 	public	static void	Open( int _doorIdx )
@@ -71,14 +77,14 @@
 	}
 	
 	/// <summary>
-	/// A second call while a door is still moving switches to the new door and restarts the
-	/// distance count, and the earlier door stops where it is.
+	/// A call for one door leaves any other moving door on its way. A second call for the same
+	/// door restarts its distance count, and the leaves go on from where they are.
 	/// </summary>
 	public	static void	Open( int _doorIdx, float _maxDist )
 	{
-		doorIdx = _doorIdx;
-		finalMoveDist = 0;
-		maxDist = _maxDist;
+		finalMoveDist[_doorIdx] = 0;
+		maxDist[_doorIdx] = _maxDist;
+		doorMoving[_doorIdx] = true;
 	}
 	
 	public void Update()
@@ -87,7 +93,19 @@
 			return;
 		
 		WalkScratch_script.restrictMovementIdx = -1;
-		if (doorIdx>-1 && doorLft[doorIdx]!=null && doorRgt[doorIdx]!=null)
+		for (int i=0; i<doorMoving.Length; i++)
+		{
+			MoveDoor(i);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the leaves of one door by this frame's step, if that door is moving. Each door keeps
+	/// its own distance count, so several doors can move in the same frame.
+	/// </summary>
+	protected static void MoveDoor( int doorIdx )
+	{
+		if (doorMoving[doorIdx] && doorLft[doorIdx]!=null && doorRgt[doorIdx]!=null)
 		{
 			// The sound plays only on a door's first opening; doorOpened then stays true, so a
 			// later reopening is silent.
@@ -106,16 +124,23 @@
 			// At 4 units/s the default 6 units take 1.5 s, and door index 2 at 1.75 units/s takes
 			// about 3.4 s. Each leaf travels the full distance, so the gap grows by twice maxDist.
 			float moveDist = rate *Time.deltaTime;
-			finalMoveDist += moveDist;
-			if (finalMoveDist>=maxDist)
-				finalMoveDist = maxDist;
+			if (finalMoveDist[doorIdx]+moveDist>=maxDist[doorIdx])
+			{
+				// last step: only what is left, so the leaves do not run past maxDist
+				moveDist = maxDist[doorIdx]-finalMoveDist[doorIdx];
+				finalMoveDist[doorIdx] = maxDist[doorIdx];
+			}
+			else
+			{
+				finalMoveDist[doorIdx] += moveDist;
+			}
 			
 			doorLft[doorIdx].transform.localPosition -= doorMoveVector[doorIdx]*moveDist;
 			doorRgt[doorIdx].transform.localPosition += doorMoveVector[doorIdx]*moveDist;
 			
-			if (finalMoveDist>=maxDist)
+			if (finalMoveDist[doorIdx]>=maxDist[doorIdx])
 			{
-				doorIdx=-1;
+				doorMoving[doorIdx] = false;
 			}
 		}
 
